An item tells what sort of page it is only through three separate booleans: master page, user control and content page. Code that wants to count, group or label items by page type has to combine them itself, and nothing says which one wins when two are set or what an item with none of them is. Callers should be able to ask an item for one single page type. Master page should win over user control, and user control over content page, with a distinct answer when none applies. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes an item's page type with three independent read-only booleans, MasterPage, UserControl and ContentPage, followed by HasHeadSection. Each of the page flags is documented with one sentence saying that it indicates whether the item is that thing. That is enough for a caller with a yes or no question about one type. It is not enough for a caller that wants to put an item in exactly one bucket, because the contract never relates the flags to each other.

Two questions are left open. The first is overlap: nothing in the declarations stops MasterPage and ContentPage from both being true, and in ASP.NET a nested master page is quite naturally both, since it defines placeholders and also fills those of its parent. The second is the empty case: an item with all three flags false is a legitimate state, but it has no name. Every caller that classifies items has to invent an order of checks and a fallback, and two callers can easily disagree.

I want a single value, so an enum fits: TransformationItemKind with Standalone, MasterPage, UserControl and ContentPage. I put Standalone first so that it is the zero value, which means a default-initialised variable reads as none of the special types and does not claim to be a master page. I avoid calling it Page, because an item with no flags set could just as well be a plain HTML file, and the three booleans do not tell me which.

The obvious place for the answer would be a new property next to the flags. I decide against it because TransformationItem implements this interface, and a new member would stop that class, and any test double, from compiling until it is given the same logic. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support that I do not want to assume here. The answer follows entirely from the existing flags, so no implementer has anything to add. An extension method, GetKind, placed after the interface, gives callers the same item-dot-something reading and leaves the contract untouched.

The order of the checks is the real decision. MasterPage comes first because being a master is the stronger fact about a nested master page: it is what other pages depend on, and treating it as an ordinary content page would hide that. UserControl comes next and ContentPage last, so ContentPage is answered only when neither of the other two is set. A user control with the content flag also set would be odd, but the order still gives it a definite result.

Take a nested master page with MasterPage true, UserControl false and ContentPage true. Today a caller that tests ContentPage first files it under content pages, while one that tests MasterPage first files it under masters. With GetKind both receive TransformationItemKind.MasterPage. Take next an item with all three flags false and HasHeadSection true. Today a caller gets three negatives and has to decide what they mean; with GetKind it receives TransformationItemKind.Standalone. HasHeadSection does not influence either result, because having a head is a property of the markup and not a page type.

The flags themselves keep their meaning and their values, so a nested master still reports ContentPage as true to anyone asking that directly. What does need care is the documentation, since a reader of the flags should learn that they can be ranked. I extend the comments on MasterPage and ContentPage in Spanish, matching the sentences already there, to say how each counts towards the kind. UserControl sits between them and is covered by both remarks, so its own comment can stay.

Existing callers are not affected. Some of them take a whole sequence of items, as the changes notification does, and those are the natural candidates for using the new value later, but none of them has to move now. One thing still has to be checked: that the project already builds with a compiler and framework that accept extension methods, which is probably so, and that no other type in this namespace uses the names TransformationItemKind or TransformationItemExtensions.

A test should pin the ranking with a small stub of the interface. The useful cases are each flag alone, MasterPage together with ContentPage giving MasterPage, UserControl together with ContentPage giving UserControl, all three set giving MasterPage, and none set giving Standalone. Running the none-set case with HasHeadSection both true and false would confirm that it is ignored. I would also assert that default(TransformationItemKind) equals Standalone, since someone could reorder the enum without noticing that the zero value matters.

@@ -4,6 +4,33 @@
 
 namespace Zenletia.Aggiorno.Services.Interaction.Engine
 {
+    /// <summary>
+    /// Type of page an item stands for. Exactly one value applies to an item, whichever of its
+    /// page flags are set.
+    /// </summary>
+    public enum TransformationItemKind
+    {
+        /// <summary>
+        /// None of the other kinds: no page flag is set.
+        /// </summary>
+        Standalone,
+
+        /// <summary>
+        /// A master page, even if it is a content page as well (nested master pages).
+        /// </summary>
+        MasterPage,
+
+        /// <summary>
+        /// A user control.
+        /// </summary>
+        UserControl,
+
+        /// <summary>
+        /// A content page that is neither a master page nor a user control.
+        /// </summary>
+        ContentPage
+    }
+
     /// <summary>
     /// One file to transform, with its working directories and intermediate files.
     /// </summary>
@@ -64,6 +91,7 @@
         IList<ISelection> Selections { get; }
         /// <summary>
         /// Indica si el item es un MasterPage.
+        /// Prevalece sobre UserControl y ContentPage al determinar el tipo del item (GetKind).
         /// </summary>
         bool MasterPage { get; }
         /// <summary>
@@ -72,6 +100,7 @@
         bool UserControl { get; }
         /// <summary>
         /// Indica si el item es un ContentPage.
+        /// Para el tipo del item (GetKind) solo cuenta si MasterPage y UserControl son false.
         /// </summary>
         bool ContentPage { get; }
         /// <summary>
@@ -79,4 +108,31 @@
         /// </summary>
         bool HasHeadSection { get; }
     }
+
+    /// <summary>
+    /// Queries answered from the members of ITransformationItem alone.
+    /// </summary>
+    public static class TransformationItemExtensions
+    {
+        /// <summary>
+        /// Gives the one kind that applies to the item. MasterPage is looked at first, then
+        /// UserControl, then ContentPage; HasHeadSection plays no part.
+        /// </summary>
+        public static TransformationItemKind GetKind(this ITransformationItem item)
+        {
+            if (item.MasterPage)
+            {
+                return TransformationItemKind.MasterPage;
+            }
+            if (item.UserControl)
+            {
+                return TransformationItemKind.UserControl;
+            }
+            if (item.ContentPage)
+            {
+                return TransformationItemKind.ContentPage;
+            }
+            return TransformationItemKind.Standalone;
+        }
+    }
 }
